Battle code can only find out whether a unit's equipment revive is still available by attempting the revive itself. It should be possible to ask this in advance, for living units too, without rolling or changing the unit. Revive behaviour must stay as it is.

The rule for whether the equipment revive may roll sits inside Execute, in one condition: getGhost() below data1, getTalent75RoundUse() false, and a talentRate that is not empty. It guards the block that goes on to the roll, so nobody can evaluate it alone. The revive path calls Execute with the unit and the model and gets back an animation parameter and a success flag. That answers whether the unit revived, not whether it still had a chance. Asking by calling it probably also spends the round's attempt, which a preview or a targeting decision must not do.

I move the three limits into a private helper, isRollAllowed, and let Execute use it with the impact it already holds. A new public method, hasReviveRoll, fetches the unit's equipment impact, requires TALENT_106, and then applies the same helper. Copying the condition into a second method would be shorter to write, but the two would drift apart as soon as a limit changes. Having Execute call the public method instead would fetch the impact a second time for no gain, so the helper takes it as an argument.

Take data1 of 2, an unset flag and one rate. At ghost count 1 the present condition is true, so the roll goes ahead; the helper gives true as well, and hasReviveRoll now reports true without rolling. At ghost count 2 the comparison 2 < 2 is false, both before and after, and the query reports false. With the flag set, the answer is false at any count.

The query leaves out health and any other revive restriction on purpose, because it is meant to be asked of living units as well; a true answer means a roll is allowed, not that it will succeed. A unit with no equipment impact, or one of another type, gets false. Tests should pin down those two cases, ghost counts just below and at data1, the set flag, an empty talentRate, and that asking twice leaves the ghost count and the flag unchanged.

@@ -29,9 +29,7 @@
                 return false;
             }
             int talentId = mine.getEquipmentSkillTalentId();
-            // With a data1 of 2, the roll is allowed at ghost counts 0 and 1. After two successful
-            // revives the count reaches 2, and no further revive is possible.
-            if (mine.getGhost() < equipmentImpact.data1 && !mine.getTalent75RoundUse() && equipmentImpact.talentRate.Length != 0)
+            if (isRollAllowed(mine, equipmentImpact))
             {
                 int confId = mine.getConfId();
                 int Position = mine.getPosition();
@@ -69,6 +67,24 @@
             return null;
         }
 
+        // Tells, without rolling or changing the unit, whether mine's equipment talent may still roll
+        // for a revive. Only the talent and its limits are checked, not mine's health or any other
+        // revive restriction, so it can be asked of a living unit too.
+        public bool hasReviveRoll(AbstractBattleUnit mine)
+        {
+            ConfImpact equipmentImpact = mine.getEquipmentSkillTalentImpact();
+            return equipmentImpact != null && equipmentImpact.type == (int)ImpactType.TALENT_106
+                && isRollAllowed(mine, equipmentImpact);
+        }
+
+        // With a data1 of 2, the roll is allowed at ghost counts 0 and 1. After two successful
+        // revives the count reaches 2, and no further revive is possible.
+        private static bool isRollAllowed(AbstractBattleUnit mine, ConfImpact equipmentImpact)
+        {
+            return mine.getGhost() < equipmentImpact.data1 && !mine.getTalent75RoundUse()
+                && equipmentImpact.talentRate.Length != 0;
+        }
+
         public static Impact75EpmNew getInstance()
         {
             if (instance == null)
